A weather station force ET record holds one value for one station and one date, but nothing says which record counts for a given station and day. Each caller holding a list of these records has to compare keys and dates itself, and can easily trip over times of day, stations that have no Id yet, or two records on the same day. I want the record type to answer this: does a record apply to a station on a day, which record in a list applies, and what value results when none does. Existing members and the serialized form must stay as they are.

The record is essentially a small fact: this station, on this date, has this value. At the moment it only stores that fact. It exposes WeatherStationId, Date, Value and the WeatherStation reference, and anyone who wants to know whether a record is relevant has to combine those members by hand. The need therefore comes from a missing question on the type, and no existing setter is wrong.

The combining is less trivial than it looks. Date is a full DateTime, so a direct comparison includes the time of day. Take a record dated 2024-06-03 00:00 with Value 4.5 for station 12, and a caller asking about 2024-06-03 14:30. Comparing the two dates directly gives false, and the forced value is silently missed. With the new question both sides are cut down to their calendar day, the record applies, and the resulting value is 4.5.

The station half has its own trap. Assigning WeatherStation copies the station's Id into WeatherStationId at that moment, and a null station gives 0. A station that has not been given an Id presumably also carries 0, so a plain key comparison between two zeros would match a record with no station at all against any new station. Zero has to mean that the key is unknown, never that two keys agree.

There is also the case where the key and the reference disagree. The setter's own comment says that setting the key directly does not change or clear the WeatherStation reference. So a record can hold the object for station 12 while its WeatherStationId says 7. Some rule has to pick one. I let a non-zero key decide, because it is the value somebody set explicitly, and fall back to the object reference only while the key is 0. In that example the record applies to station 7 and not to station 12.

The fallback covers new stations properly. If a record is assigned a station whose Id is 0, its key is 0 too, and asking about that same object succeeds by reference while another station with Id 0 is refused. If the station object later receives Id 31 and the record's key is still 0, the same object continues to match. I prefer this to making the record follow the station's Id through events, which would add subscriptions to a serializable object and probably extra change notifications as well.

I want two forms of the question on a single record: one taking a station Id and one taking the station object. Code that only has the key should not need to load a station, and code that has the object should get the reference fallback. The Id form refuses 0 outright, since a bare 0 carries nothing that could identify a station. Both share the same day comparison, so they cannot drift apart on what a day is.

The list question belongs beside it as a static method. The program keeps these records in plain lists, both as a field in the weather station model and as ForceETList on the service request, so the natural input is any sequence of records, which also covers other collection types. A null sequence simply contains no records: ForceETList is a settable list that a request may leave unset, and finding nothing is the honest answer there. Null entries are skipped for the same reason.

Because the time of day is ignored, two records can apply to the same station and day, one at 00:00 and one at 09:00 for example. Returning whichever comes first would make the answer depend on how the list happens to be ordered. I take the latest Date instead, and on an exact tie the later position in the sequence. With values 4.5 at 00:00 and 5.1 at 09:00, the answer is 5.1 whichever way round the list is.

The last step is the value itself. Callers probably have a number of their own ready for the day, so they pass it as the fallback and receive either that or the record's Value. Zero must count as a real forced value, which is why the choice rests on whether a record was found and not on whether its value is non-zero. A fallback of 3.2 with a matching record of 0 gives 0, and with no matching record gives 3.2.

NaN needs a decision, since Value is a double and nothing stops it from being NaN. Handing NaN on would spoil any arithmetic that follows, so I treat it as no forced value and return the fallback. If the latest record of the day holds NaN, I do not go back to an earlier one: the latest record has the say, and here it says that nothing is forced. The lookup still returns that record, so a caller can inspect it. The comment on Value should state this meaning.

Serialization argues for methods over properties. The record travels through DataContract and Json.NET, and a new public property could end up in the JSON output unless it were explicitly excluded. Methods and static helpers add nothing to either format, and no new field is needed. They also raise no notification, so asking a question cannot make a tracked record look changed.

Some limits are deliberate. The day is taken from each DateTime as it stands, with no conversion between UTC and local time, because the record gives no hint of a station's time zone and guessing would move values to neighbouring days. The lookup does not look at tracking state either, so a caller holding records marked for deletion has to leave them out first. The setters, the key copying and the existing members keep behaving as they do, and the comments on Date and on the key setter should spell out the matching rules where someone would look for them.

Tests should pin the boundaries: 23:59 on the same day applies while 00:00 on the next day does not, an Id of 0 never applies, and a new station matches only its own object. They should also cover a key set to 7 over a reference to station 12, two records on one day in both list orders, an exact tie, a forced 0, a NaN, and a null list returning the fallback. A check that the JSON of a record contains no new names would guard the serialized form.

@@ -4,10 +4,13 @@
  * equal value, so only real changes raise a notification. Assigning WeatherStation replaces its
  * one-item tracking collection and sets WeatherStationId to the station's Id, or to 0 when the
  * station is null.
+ * AppliesTo, FindFor and GetEffectiveValue answer which record counts for a station on a calendar
+ * day. They are methods, so they add nothing to the serialized form and raise no notification.
  */
 namespace SYTAREX.Domain
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using TrackableEntities;
 	using TrackableEntities.Client;
@@ -41,6 +44,42 @@
 		}			
 
 		/// <summary>
+		/// Tells whether this record belongs to the station with the given Id on the calendar day
+		/// of the given date.
+		/// </summary>
+		/// <param name="weatherStationId">Id of the station; 0 never matches.</param>
+		/// <param name="date">Any moment within the day asked about.</param>
+		public bool AppliesTo(int weatherStationId, DateTime date)
+		{
+			// 0 stands for "no station", so two zeros are not the same station.
+			if (weatherStationId == default(int)) return false;
+			return WeatherStationId == weatherStationId && IsOnDay(date);
+		}
+
+		/// <summary>
+		/// Tells whether this record belongs to the given station on the calendar day of the given
+		/// date. Also works for a station that has no Id yet.
+		/// </summary>
+		/// <param name="weatherStation">The station; null never matches.</param>
+		/// <param name="date">Any moment within the day asked about.</param>
+		public bool AppliesTo(WeatherStation weatherStation, DateTime date)
+		{
+			if (weatherStation == null || !IsOnDay(date)) return false;
+
+			// A key that is set decides, even if the reference points to another station.
+			if (WeatherStationId != default(int)) return WeatherStationId == weatherStation.Id;
+
+			// Without a key only the station object itself can be recognised.
+			return ReferenceEquals(WeatherStation, weatherStation);
+		}
+
+		private bool IsOnDay(DateTime date)
+		{
+			// No conversion between UTC and local time; each date is taken as it stands.
+			return Date.Date == date.Date;
+		}
+
+		/// <summary>
 		/// Id
 		/// </summary>
 		[DataMember]
@@ -65,6 +104,7 @@
 			set
 			{
 				// Setting the key directly does not change or clear the WeatherStation reference.
+				// AppliesTo follows the key in that case, unless the key is 0.
 				if (Equals(value, _WeatherStationId)) return;
 				_WeatherStationId = value;
 				NotifyPropertyChanged();
@@ -72,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// Date
+		/// Date. The time of day is kept, but AppliesTo only looks at the calendar day.
 		/// </summary>
 		[DataMember]
 		public DateTime Date
@@ -87,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Value
+		/// Value. 0 is a real value; GetEffectiveValue treats NaN as "nothing forced".
 		/// </summary>
 		[DataMember]
 		public double Value
@@ -133,6 +173,44 @@
         }
 		private ChangeTrackingCollection<WeatherStation> WeatherStationChangeTracker { get; set; }
 
+		/// <summary>
+		/// Finds the record that counts for a station on the calendar day of the given date, or
+		/// null when there is none.
+		/// </summary>
+		/// <param name="records">Records to search; null is treated as empty.</param>
+		/// <param name="weatherStation">The station asked about.</param>
+		/// <param name="date">Any moment within the day asked about.</param>
+		public static WeatherStationForceET FindFor(IEnumerable<WeatherStationForceET> records,
+			WeatherStation weatherStation, DateTime date)
+		{
+			WeatherStationForceET match = null;
+			if (records == null) return match;
+
+			foreach (var record in records)
+			{
+				if (record == null || !record.AppliesTo(weatherStation, date)) continue;
+
+				// Several records on one day: the latest Date wins, then the later position.
+				if (match == null || record.Date >= match.Date) match = record;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Returns the Value of the record that counts for a station on the calendar day of the
+		/// given date, or the fallback when there is no such record or its Value is NaN.
+		/// </summary>
+		/// <param name="records">Records to search; null is treated as empty.</param>
+		/// <param name="weatherStation">The station asked about.</param>
+		/// <param name="date">Any moment within the day asked about.</param>
+		/// <param name="fallback">Result when nothing is forced on that day.</param>
+		public static double GetEffectiveValue(IEnumerable<WeatherStationForceET> records,
+			WeatherStation weatherStation, DateTime date, double fallback)
+		{
+			var match = FindFor(records, weatherStation, date);
+			return match == null || double.IsNaN(match.Value) ? fallback : match.Value;
+		}
+
         [Newtonsoft.Json.JsonProperty]
         [DataMember]
         private Guid EntityIdentifier { get; set; }
